When a scroll view is nested in a parent that scrolls along the same axis, a drag along that axis always stays with the inner view. This holds even when the inner view is already at its end, or when its content is too small to scroll at all. The user then pulls on a list that cannot move, and the parent stays still.

Please add an inspector option, off by default, that gives such a drag to the parent when it starts with nothing left to show in its direction. Views that leave it off must behave as today.

The choice between self and parent is made once, at the start of a drag, and it rests only on direction. The code compares the absolute y and x parts of the drag offset, calls the result vertical, and sets drag to vertical for a horizontal view or to !vertical for any other view. Where the inner view stands in its content plays no part. A drag along the view's own axis therefore never reaches the parent unless doubleAxisScroll is on, because that setting gives every drag to the parent from the start.

That rule is right when the two views scroll across each other, such as a row of cards in a vertical page. It falls short when both scroll the same way. A list at its bottom that is pulled further up has nothing more to show, yet it still claims the drag. doubleAxisScroll is no answer, since its own comment says that self stays enabled while the drag also goes to the parent, so both would move at once.

I want a second opt-in setting, dragParentAtEnd, which only matters when the direction rule has already decided against the parent. Sitting after the existing branches as an extra way to set drag to true, it cannot take away any drag that the parent gets today. With a default of false, the new condition stops at its second operand, so existing scenes keep the present decision. Everything after the decision can stay as it is, because the hand-over block only asks whether drag is true.

I considered switching to the parent in the middle of a drag, at the moment the inner view reaches its end. That would have to stop one view and start the other under a moving pointer, and then decide what happens when the pointer turns back. Deciding at the start keeps one owner for the whole drag and fits the way this component already works. The cost is that the user lifts the finger and drags again to move the parent, which I find acceptable and easy to predict.

To know whether the view is at its end, I read normalizedPosition from the ScrollRect. Both axes follow the same convention: a drag to the right or up moves the value towards 0, and a drag to the left or down moves it towards 1. One sign test on the component for the view's own axis is thus enough, with axis 0 for a horizontal view and 1 otherwise. An elastic view may rest a hair away from its exact end, so I allow a tolerance of 0.001. Values outside the range, as during an elastic overshoot, pass the comparison as well.

Take a horizontal view at normalized position 0 and a drag offset of (30, 4). Under the present lines vertical is false, so drag is false and the parent hears nothing. With the option on and a parent that scrolls horizontally, the offset is positive and 0 is within the tolerance, so drag becomes true. With an offset of (-30, 4) at the same position, 0 is not at least 0.999, so the inner view keeps the drag and scrolls on.

A vertical view at its top has position 1. An offset of (2, -25) makes vertical true, and today drag is !vertical, which is false. Under the new rule the offset on axis 1 is negative and 1 is at least 0.999, so the parent takes the drag. At position 0.5 neither direction passes the test, and the inner view scrolls as before.

Content that fits inside the view needs its own check. The normalized position has no useful meaning there, since ScrollRect reports one fixed end, and testing it would pass drags in one direction only. I compare the content's size, with its local scale, against the viewport, and use the component's own RectTransform when no viewport is assigned, as ScrollRect itself does. If the content fits, a drag along the axis goes to the parent in either direction.

Three cases must stay with the inner view. If the parent does not scroll along this axis, handing over would lose the elastic response and gain nothing. If the movement type is Unrestricted, the content may be dragged past its bounds, so there is no end to speak of. And if selfScroll is disabled, probably because another pointer's drag is already with the parent, I do not want a second pointer to start a further hand-over through this new path.

Two comments stop being accurate. The one above the branches says that a drag goes to the parent only when it runs across the view's own axis, and the one in the hand-over block speaks only of the proper direction. Both need wording that covers the new case. The comment on the class should also mention the option, since that is where someone setting up the scene would look first.

A test should build a parent and a nested view on the same axis and send begin-drag events with chosen offsets. It should pin down both ends in both directions, a middle position, content smaller than the viewport, a parent without that axis, and Unrestricted movement. It should also repeat the end cases with dragParentAtEnd off, to show that the inner view then keeps the drag, and check that a drag across the axis reaches the parent whatever the setting.

@@ -7,13 +7,23 @@
 namespace solnerex.core.ui.scrollRect
 {
 	//This component must go on the Nested ScrollView, which is the child of a scrollview.
+	//Drags across its own axis go to the parent. When both scroll along the same axis,
+	//dragParentAtEnd also gives the parent the drags that this view has no use for.
 	[RequireComponent(typeof(ScrollRect))]
 	public class NestedScrollRect : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
+		// How close to 0 or 1 the normalized position must be to count as the end.
+		// An elastic view does not always settle exactly on it.
+		const float EndTolerance = 0.001f;
+		
 		bool selfHorizontal;
 		
 		[SerializeField]
 		bool doubleAxisScroll = false;
+		
+		[SerializeField]
+		[Tooltip("Drags along the own axis go to the parent if this view is already at its end when they start. Has no effect with Double Axis Scroll.")]
+		bool dragParentAtEnd = false;
 		
 		ScrollRect parentScroll;
 		ScrollRect selfScroll;
@@ -30,6 +40,47 @@
 			selfHorizontal = selfScroll.horizontal;
 		}
 
+		// True when self has nothing left to show in the direction of a drag along its own axis,
+		// and the parent is able to scroll that way.
+		bool ShouldPassOwnAxisDrag(Vector2 data)
+		{
+			// Self may be off because the parent already handles the drag of another pointer.
+			if(!selfScroll.enabled)
+			{
+				return false;
+			}
+			
+			var parentScrollsOwnAxis = selfHorizontal ? parentScroll.horizontal : parentScroll.vertical;
+			
+			// An unrestricted view can be dragged past its content, so it has no end.
+			if(!parentScrollsOwnAxis || selfScroll.movementType == ScrollRect.MovementType.Unrestricted)
+			{
+				return false;
+			}
+			
+			var axis = selfHorizontal ? 0 : 1;
+			
+			// The normalized position means nothing when there is nothing to scroll.
+			if(ContentFits(axis))
+			{
+				return true;
+			}
+			
+			var position = selfScroll.normalizedPosition[axis];
+			
+			// Dragging right or up moves the position towards 0, left or down towards 1.
+			return data[axis] > 0f ? position <= EndTolerance : position >= 1f - EndTolerance;
+		}
+		
+		bool ContentFits(int axis)
+		{
+			var content = selfScroll.content;
+			// Without a viewport the ScrollRect uses its own rect as the view.
+			var view = selfScroll.viewport != null ? selfScroll.viewport : (RectTransform)transform;
+			
+			return content.rect.size[axis] * content.localScale[axis] <= view.rect.size[axis];
+		}
+
 		// What follows are the event handling functions
 		void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
 		{
@@ -42,7 +93,7 @@
 				// A tie between x and y counts as horizontal.
 				var vertical = Mathf.Abs(data.y) > Mathf.Abs(data.x);
 				
-				// A drag goes to the parent only when it runs across this view's own axis.
+				// A drag that runs across this view's own axis always goes to the parent.
 				if(selfHorizontal)
 				{
 					drag = vertical;
@@ -51,11 +102,18 @@
 				{
 					drag = !vertical;
 				}
+				
+				// A drag along the own axis stays here unless this view is already at its end.
+				if(!drag && dragParentAtEnd)
+				{
+					drag = ShouldPassOwnAxisDrag(data);
+				}
 			}
 			
 			if(drag)
 			{
-				// We are being dragged in the proper direction, switch over to parent scroll.
+				// This drag is meant for the parent, by its direction or because we are at our end,
+				// switch over to parent scroll.
 				raisedPointerIDs.Add(eventData.pointerId);
 				
 				parentScroll.OnBeginDrag(eventData);
